The heat bar presenter addresses its animator parameters in two different ways. The full steam triggers use hashed ids, but the red flash and pulse parameters are looked up by string on every call. Their levels are bare numbers whose meaning sits only in comments.

The list of six full steam triggers is also written out twice and rebuilt on every call. A trigger added to one copy and not the other would be set but never cleared.

I want every animator parameter and level named once and used the same way throughout. Behaviour must not change.

The presenter drives three animators. For the bar size animator it already does the idiomatic thing. Each parameter is hashed once with Animator.StringToHash into a static readonly int, such as ANIM_HALF_BAR, the six ANIM_FSM_ triggers and ANIM_FSM_FLASH_SPEED. The red flash and the pulse do not follow this. UpdateHeat calls FullRedAnimator.GetInteger("FullRed") and SetInteger("FullRed", ...). Overheated calls BarAnimator.SetInteger("Pulse", 1) and FullRedAnimator.SetInteger("FullRed", 2), and Cooled calls BarAnimator.SetInteger("Pulse", 0).

UpdateHeat runs from LateUpdate every frame and from both setters. So whenever shown heat is below 100, the string overload hashes "FullRed" at least twice per frame for no reason. A misspelt string would only show up as a warning at run time, never at compile time.

The numbers are the bigger problem. FullRed holds 0, 1 or 2, and the meaning of each is spelled out only in the comments next to the checks: "cancel critical flash" and "cancel overheat flash". Someone reading UpdateHeat has to carry the mapping 2 = overheat, 1 = critical, 0 = none in their head. They also have to see why the check for 1 must come before the check for 2.

The step-down relies on exactly that order. With FullRed at 2 and shown heat at 90, the first check, equals 1, fails. The second check, equals 2, passes and sets 1. On the next call the first check now passes and sets 0. That is two calls from overheat to none. Named levels make this ladder readable: FULL_RED_OVERHEAT goes to FULL_RED_CRITICAL, which goes to FULL_RED_NONE.

I will add FULL_RED_NONE, FULL_RED_CRITICAL and FULL_RED_OVERHEAT as const ints with the values 0, 1 and 2. I will add PULSE_OFF and PULSE_ON as 0 and 1. Next to the existing hashes I will add ANIM_FULL_RED and ANIM_PULSE, hashed from the same names "FullRed" and "Pulse". The animator controllers keep the parameter names they have today, and the hash of a name is what the string overload computes internally anyway. So nothing the controllers rely on changes.

The same example runs through the new lines unchanged. Shown heat 90 and FullRed 2 give GetInteger(ANIM_FULL_RED) == FULL_RED_CRITICAL as false, then == FULL_RED_OVERHEAT as true, so the value is set to FULL_RED_CRITICAL, which is 1. The next call sets FULL_RED_NONE, which is 0. If shown heat is 100 or more, neither check passes, exactly as now.

The second awkward idiom is the trigger list. SetExclusiveFSMTrigger and ResetFSMState each declare a local int[] allTriggers with the same six hashes in the same order. Each then walks it with an index loop that only ever reads allTriggers[i].

There are two costs. Every full steam callback allocates a fresh six-element array whenever BarSizeAnimator is set. More importantly, the two copies must be kept in step by hand. A seventh trigger added only to SetExclusiveFSMTrigger would be set by its callback, but Init would never clear it through ResetFSMState. That leaves exactly the stale trigger the comment on SetExclusiveFSMTrigger warns about.

I will hoist the list into one private static readonly int[] ANIM_FSM_TRIGGERS, declared after the six trigger fields. C# runs static field initialisers in textual order, so the array must come after the hashes it reads; declared earlier, it would silently hold six zeros. Both methods will walk it with foreach.

Inside SetExclusiveFSMTrigger the logic stays the same. The trigger equal to targetTrigger gets SetTrigger, and every other one gets ResetTrigger, in the same order as before. ResetFSMState still clears the four fields first, returns early when BarSizeAnimator is null, and then resets all six triggers while setting none. The array is readonly only as a reference, but it is private and nothing writes to it, so sharing it is safe.

I considered going further. One option is to fold the two full steam booleans into an enum, since they encode a four-state machine. That would change how out-of-order callbacks behave. For example, OnFullSteamDisengageStop now keeps whatever _fullSteamEngaged held, and an enum would have to pick a state. That is a behavioural decision, not a change of idiom, so I am leaving it out.

I also considered naming the literal 100 in UpdateHeat. It is a threshold rather than an animator parameter, so it falls outside this change. The existing comments still hold. The one on UpdateHeat talks about the FullRed parameter and its values 2, 1 and 0, and Overheated still raises FullRed to 2, now written as FULL_RED_OVERHEAT.

No public member changes. Heat, MaxHeat, Init, Overheated, Cooled and the full steam callbacks keep their signatures, and the tests that build a HeatPresenter compile as before.

A test worth adding is one that sets up Overheated and then sets Heat to a value below 100 with the bar already eased. It should check that FullRed reads 1 after one UpdateHeat pass and 0 after a second, which pins the ordering the named levels now describe. A second test should call Init and then a full steam callback and confirm that only the matching trigger is set. That guards the shared list and its declaration order.

@@ -62,6 +62,28 @@
         static readonly int ANIM_FSM_FLASH_SPEED = Animator.StringToHash("FlashSpeed");
 
         /// <summary>
+        /// Every full steam trigger, so SetExclusiveFSMTrigger and ResetFSMState clear the same
+        /// set. Declared after the triggers because static fields initialise in textual order.
+        /// </summary>
+        static readonly int[] ANIM_FSM_TRIGGERS =
+        {
+            ANIM_FSM_ENGAGING_START, ANIM_FSM_ENGAGING_STOP, ANIM_FSM_ENGAGING_COMPLETE,
+            ANIM_FSM_DISENGAGING_START, ANIM_FSM_DISENGAGING_STOP, ANIM_FSM_DISENGAGING_COMPLETE,
+        };
+
+        static readonly int ANIM_FULL_RED = Animator.StringToHash("FullRed");
+        static readonly int ANIM_PULSE = Animator.StringToHash("Pulse");
+
+        // Levels held by the FullRed parameter
+        const int FULL_RED_NONE = 0;
+        const int FULL_RED_CRITICAL = 1;
+        const int FULL_RED_OVERHEAT = 2;
+
+        // Values of the Pulse parameter on the bar animator
+        const int PULSE_OFF = 0;
+        const int PULSE_ON = 1;
+
+        /// <summary>
         /// Flash speed at full charge; with this default, a charge of 0.5 gives Lerp(1, 3, 0.5) =
         /// 2.
         /// </summary>
@@ -138,15 +160,15 @@
         private void UpdateHeat()
         {
             // cancel critical flash if we've cooled
-            if (_visibleHeat < 100 && FullRedAnimator.GetInteger("FullRed") == 1)
-            {
-                FullRedAnimator.SetInteger("FullRed", 0);
+            if (_visibleHeat < 100 && FullRedAnimator.GetInteger(ANIM_FULL_RED) == FULL_RED_CRITICAL)
+            {
+                FullRedAnimator.SetInteger(ANIM_FULL_RED, FULL_RED_NONE);
             }
 
             // cancel overheat flash if we've cooled off
-            if (_visibleHeat < 100 && FullRedAnimator.GetInteger("FullRed") == 2)
-            {
-                FullRedAnimator.SetInteger("FullRed", 1);
+            if (_visibleHeat < 100 && FullRedAnimator.GetInteger(ANIM_FULL_RED) == FULL_RED_OVERHEAT)
+            {
+                FullRedAnimator.SetInteger(ANIM_FULL_RED, FULL_RED_CRITICAL);
             }
 
             // Keyed to shown heat, so the warning keeps playing while the bar eases down past
@@ -161,8 +183,8 @@
         public void Overheated()
         {
             // trigger indicator flash
-            BarAnimator.SetInteger("Pulse", 1);
-            FullRedAnimator.SetInteger("FullRed", 2);
+            BarAnimator.SetInteger(ANIM_PULSE, PULSE_ON);
+            FullRedAnimator.SetInteger(ANIM_FULL_RED, FULL_RED_OVERHEAT);
 
             if (!_alarmStarted)
             {
@@ -177,7 +199,7 @@
         public void Cooled()
         {
             // cancel indicator flash at all costs
-            BarAnimator.SetInteger("Pulse", 0);
+            BarAnimator.SetInteger(ANIM_PULSE, PULSE_OFF);
 
             if (_alarmStarted)
             {
@@ -277,21 +299,16 @@
             {
                 return;
             }
-            int[] allTriggers =
-            {
-                ANIM_FSM_ENGAGING_START, ANIM_FSM_ENGAGING_STOP, ANIM_FSM_ENGAGING_COMPLETE,
-                ANIM_FSM_DISENGAGING_START, ANIM_FSM_DISENGAGING_STOP, ANIM_FSM_DISENGAGING_COMPLETE,
-            };
-            
-            for (int i = 0; i < allTriggers.Length; ++i)
-            {
-                if (allTriggers[i] == targetTrigger)
+
+            foreach (int trigger in ANIM_FSM_TRIGGERS)
+            {
+                if (trigger == targetTrigger)
                 {
-                    BarSizeAnimator.SetTrigger(allTriggers[i]);
+                    BarSizeAnimator.SetTrigger(trigger);
                 }
                 else
                 {
-                    BarSizeAnimator.ResetTrigger(allTriggers[i]);
+                    BarSizeAnimator.ResetTrigger(trigger);
                 }
             }
         }
@@ -312,15 +329,9 @@
                 return;
             }
 
-            int[] allTriggers =
-            {
-                ANIM_FSM_ENGAGING_START, ANIM_FSM_ENGAGING_STOP, ANIM_FSM_ENGAGING_COMPLETE,
-                ANIM_FSM_DISENGAGING_START, ANIM_FSM_DISENGAGING_STOP, ANIM_FSM_DISENGAGING_COMPLETE,
-            };
-            
-            for (int i = 0; i < allTriggers.Length; ++i)
-            {
-                BarSizeAnimator.ResetTrigger(allTriggers[i]);
+            foreach (int trigger in ANIM_FSM_TRIGGERS)
+            {
+                BarSizeAnimator.ResetTrigger(trigger);
             }
         }
 
